Column names in the tracker's format string only match when case and spacing are exact, so "user_id, Event_Name" silently loses its second value. Accept names regardless of letter case and surrounding whitespace, keeping column order and empty columns for unknown names, so a harmless typing difference doesn't drop analytics data.

The format string is split on commas and the pieces go straight into _parameters, so whatever surrounds a comma stays part of the name. The names are keys of _parametersMap, which is built with the default string comparer and therefore tells case apart. The comment above the map admits both limits. Since an unknown name yields an empty column rather than an error, a slightly different spelling loses data without any sign of it.

Take "user_id, Event_Name" with UserId "42" and EventName "spin". Today the split gives "user_id" and " Event_Name"; the second has a leading space and capitals, so it matches no key, and the two columns come out as "42" and an empty value. With trimming, the second piece becomes "Event_Name", and a case-insensitive map finds event_name, so the columns become "42" and "spin". A string such as "user_id,event_name" gives the same result before and after.

I put the trimming in OnSettingsUpdated because the list is replaced there, so the work happens once per settings refresh and not for every event. For case I give the dictionary StringComparer.OrdinalIgnoreCase instead of lowercasing the pieces, which avoids culture-dependent casing and leaves the key table alone. I fill a local array first and assign it to _parameters when it is complete, all inside the existing lock. A null format string still leaves the previous list in place.

Blank entries must not be discarded: "user_id,,event_name" has to keep its middle column, so I trim each piece and do not ask Split to remove empty ones. An empty format string still gives a single empty name. What a consumer can notice is that a column left empty until now by a spacing or case difference starts carrying its value, in the same position. Tests should pin down the mixed-case and spaced example, an unknown name between two known ones, a blank entry, and a refresh with a null format string. The comment on the map has to describe the new matching.

@@ -28,12 +28,12 @@
         private string[] _parameters = new string[0];
 
         /// <summary>
-        /// Column names are matched exactly by the default string comparer, so case and any spaces
-        /// left around commas in the format string must match. An unknown name still yields an
-        /// empty column, which keeps the column positions stable.
+        /// Column names are matched without regard to case, and whitespace around the commas in the
+        /// format string is trimmed before the lookup. An unknown name still yields an empty
+        /// column, which keeps the column positions stable.
         /// </summary>
         private readonly Dictionary<string, Func<ClientEventModel, string>> _parametersMap =
-            new Dictionary<string, Func<ClientEventModel, string>>
+            new Dictionary<string, Func<ClientEventModel, string>>(StringComparer.OrdinalIgnoreCase)
             {
                 {"user_id", p => p.UserId},
                 {"funnel_id", p => p.FunnelId},
@@ -88,7 +88,17 @@
             {
                 // A null format string keeps the previous column list; on the very first call that
                 // leaves _parameters empty.
-                if (_settings.FormatString != null) _parameters = _settings.FormatString.Split(',');
+                var formatString = _settings.FormatString;
+                if (formatString == null) return;
+
+                // Blank entries are kept, since each one still stands for a column.
+                var parameters = formatString.Split(',');
+                for (var i = 0; i < parameters.Length; i++)
+                {
+                    parameters[i] = parameters[i].Trim();
+                }
+
+                _parameters = parameters;
             }
         }
 
